Refreshing the grids takes three collection views, but the code that wants a refresh usually holds the animal, sample and test model services. Every such caller has to read each service's view and pass them in the right order. A refresh can also leave the animal view positioned on a different row than before, and today nothing helps the caller keep the row the user was on. I want a way to refresh straight from the three model services, with an option to put the animal view back on its current item afterwards when that item is still there.

Today IRefreshService has a single member, RefreshView, which takes an animal view, a sample view and a test view. Its summary explains the design: one call refreshes animal, sample and test data together. The views themselves live on the model services. IAnimalModelService, ISampleModelService and ITestModelService each expose an ICollectionView named View, and for the animal service that is the default view of Collection. Any code that wants a full refresh therefore resolves the three model services, reads View from each, and hands the results to RefreshView. The animal view model already does exactly this when it calls refreshService.RefreshView(animalView, sampleView, testView).

The weakness is that this assembly step is repeated by every caller and is easy to get wrong. The three parameters are all ICollectionView, so the compiler cannot catch a caller that swaps sample and test. A caller could also read View once, keep it, and pass that stale reference later. A form that takes the services themselves and reads each View at the moment of the call removes both hazards. The parameter types then tell the three apart.

The second gap is about the row the user was on. Nothing in the contract says what RefreshView does to the currency of the views. An implementation that reloads or re-sorts data may well leave the animal view on its first item, or on none. The animal view drives what the user is looking at, so a refresh that jumps away from the current animal is disruptive. Callers that care today have to remember CurrentItem before the refresh and move back to it afterwards, and that is the same boilerplate again.

I will not add a member to IRefreshService or to the model service interfaces. Both ShellServices in the example host and the private ShellServices fake in the tests implement IRefreshService. Any new interface member would break them. Default interface members would need a newer runtime than this Prism-based code probably targets. A static class of extension methods in the PrismInfrastructure.Services namespace adds the convenience without touching any implementer. Anyone who already imports that namespace to reach IRefreshService gets it automatically.

I name the extension RefreshAll rather than overloading RefreshView. Overloading would be legal: an applicable instance method always wins over an extension, so existing calls with three views, or even three null literals, would still bind to the instance method. Still, two RefreshView forms that differ only by argument type would be confusing to read at call sites. A distinct name also makes it clear that the services are being read.

The new method takes the refresh service as its extension target, then the animal, sample and test model services, and finally a bool keepCurrentAnimal that defaults to false. With the default, the behaviour is exactly one RefreshView call with the three views read from the services. A caller who only wants the convenience gets nothing more. The method throws ArgumentNullException for a null refresh service or a null model service. Without that, the failure would be a NullReferenceException from inside the helper, which points at the wrong place. The views themselves are passed through unchecked, as RefreshView receives them today.

When keepCurrentAnimal is true, the method remembers the animal view's CurrentItem before awaiting RefreshView. Afterwards it moves the view back to that item, but only when three conditions hold: the remembered item is not null, the view is not already on it, and the view still contains it. The Contains check matters. If the refresh removed the animal, or filtering now hides it, MoveCurrentTo on a missing item would leave the view with no current item. That is worse than whatever position the refresh chose. Checking CurrentItem first avoids a needless currency change, and with it a needless round of CurrentChanging and CurrentChanged notifications.

One edge case deserves a plain statement. The comparison is by reference, through Contains and the inequality check. If a refresh reloads the data and replaces the Animal instances with new objects, the old instance is no longer in the view. The method then leaves the position alone. Matching by a key would need knowledge of Animal's identity that this layer should not assume. Reference matching is the honest behaviour when the same instances survive, for example after a re-sort or a filter change.

Because the method awaits, the code after the refresh resumes on the captured synchronization context. When it is called from the UI thread, as the animal view model does, the MoveCurrentTo call therefore also runs on the UI thread, which the collection view requires. I keep the method async rather than returning the inner task. The restore step has to run after the refresh finishes, and an exception from RefreshView should surface through the returned task as it does now.

Here is an example with the option on. The animal view's current item is animal B out of A, B and C, and the refresh leaves the view on A. A caller of RefreshView alone ends on A. RefreshAll with keepCurrentAnimal true sees that A is not B and that the view still contains B, so it moves to B. If the refresh had removed B, the view would stay on A. With keepCurrentAnimal left false, the result is A in both cases, the same as calling RefreshView directly.

The summary of IRefreshService should point readers to the new form. Otherwise someone reading the interface keeps assembling views by hand. I will add one sentence saying that callers holding the model services can use the extension instead. Nothing else in the file changes, and no event, region name or interface shape moves.

A test should check several things. RefreshAll passes each service's View to RefreshView in the animal, sample, test order. The fake in the tests records its arguments, and distinct views make any swap visible. With keepCurrentAnimal false, the current item is whatever the refresh left. With it true, the item is restored when it is still contained and left alone when it was removed. A null model service should throw ArgumentNullException naming that parameter.

@@ -74,7 +74,8 @@
     {
         /// <summary>
         /// Takes the three views so that a single call refreshes animal, sample and test data
-        /// together.
+        /// together. Callers that hold the model services rather than the views can use
+        /// RefreshServiceExtensions.RefreshAll, which reads each View at the moment of the call.
         /// </summary>
         Task RefreshView(ICollectionView animalView, ICollectionView sampleView, ICollectionView testView);
     }
@@ -97,6 +98,40 @@
     public interface ITestModelService
     {
         ICollectionView View { get; }
+    }
+
+    /// <summary>
+    /// Refreshes from the model services instead of from views collected by the caller.
+    /// </summary>
+    public static class RefreshServiceExtensions
+    {
+        /// <summary>
+        /// Refreshes animal, sample and test data together, reading View from each model service
+        /// when called. With keepCurrentAnimal set, the animal view is moved back to the item that
+        /// was current before the refresh, provided the view still contains that same instance.
+        /// </summary>
+        public static async Task RefreshAll(this IRefreshService refreshService, IAnimalModelService animalModel,
+            ISampleModelService sampleModel, ITestModelService testModel, bool keepCurrentAnimal = false)
+        {
+            if (refreshService == null)
+                throw new ArgumentNullException(nameof(refreshService));
+            if (animalModel == null)
+                throw new ArgumentNullException(nameof(animalModel));
+            if (sampleModel == null)
+                throw new ArgumentNullException(nameof(sampleModel));
+            if (testModel == null)
+                throw new ArgumentNullException(nameof(testModel));
+
+            ICollectionView animalView = animalModel.View;
+            object current = keepCurrentAnimal && animalView != null ? animalView.CurrentItem : null;
+
+            await refreshService.RefreshView(animalView, sampleModel.View, testModel.View);
+
+            if (current != null && !ReferenceEquals(animalView.CurrentItem, current) && animalView.Contains(current))
+            {
+                animalView.MoveCurrentTo(current);
+            }
+        }
     }
 
     /// <summary>
